The test browser's form post leaves out radio buttons and multi-line text areas, so a page that has either gets a post no real browser would send. The checked radio button and each text area's content should be posted like a browser does.

Browser.Post rebuilds the page's form from the HTML. It takes hidden and text inputs and checked checkboxes from the input tags, and the selected option of each select. Any other control is dropped without a word. A checked radio button never reaches the server, so an ASP.NET RadioButtonList reads as having nothing chosen. A multi-line TextBox renders as a textarea and posts nothing either. A test driving such a form would then see the server's reaction to a form a browser never sends. The only way around it today is to pass every value through changes, and that hides what the page itself rendered.

Radio buttons fit the existing input condition. A browser posts a radio exactly as it posts a checkbox: only when checked, and with "on" if it has no value. So I widen the checkbox test to also accept type "radio" and keep the same HtmlDecode and fallback. Text areas need their own pass beside the select loop, because their value is the element's content and not an attribute. I match the opening tag separately and read the name from that tag alone. That way a name="…" inside the content can never be taken for the attribute. The content is HTML-decoded like the input values. Browsers drop one newline right after the opening tag, and ASP.NET writes one there, so one leading "\r\n" or "\n" is stripped.

Examples: a page with `<input type="radio" name="rbl" value="2" checked="checked" />` now posts rbl=2, where before rbl was missing. An unchecked radio still posts nothing. `<textarea name="tb">` followed by a newline and "a &amp; b" now posts tb="a & b" and before posted no tb at all. The new fields are filled in before changes is applied, so a caller can still override or remove them. Nothing already collected changes, so the search and filter posts the tests make today get the same body, plus any text area or radio those pages happen to render.

A textarea tag without a name is skipped, as a browser would skip it. A test should pin down a posted text area round-tripping its content unchanged, including an ampersand and a leading blank line the user typed after the first newline.

@@ -87,13 +87,24 @@
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // A checked box without a value posts "on", as browsers do. Values are
-                // HTML-decoded because the page encodes them inside attributes.
-                if (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked=")))
+                // A checked box or radio button without a value posts "on", as browsers do; an
+                // unchecked one posts nothing. Values are HTML-decoded because the page encodes
+                // them inside attributes.
+                if (type == "hidden" || type == "text"
+                    || ((type == "checkbox" || type == "radio") && input.Value.Contains("checked=")))
                     fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
             }
             foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\"[\\s\\S]*?</select>"))
                 fields[select.Groups[1].Value] = Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            // A text area posts its HTML-decoded content. As browsers do, one newline right after
+            // the opening tag (which ASP.NET writes) is dropped. The name is read from the opening
+            // tag only, so the content cannot pass for it.
+            foreach (Match area in Regex.Matches(html, "(<textarea [^>]*>)([\\s\\S]*?)</textarea>"))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
             foreach (KeyValuePair<string, string> change in changes)
             {
                 if (change.Value == null)
